The home page can step forward through the knowledge-point actions, but it cannot step back. Getting back to the previous action means finding and tapping its button. Callers need a "previous" command that mirrors "next": it should wrap around and pause or resume in the same way.

TogglePlayNextAction takes nowKnowledgeIndex, adds one, wraps to 0 once it reaches knowledgeBtns.Length, and hands that button to KnowBtn_Click. KnowBtn_Click does the real work. It restores the old button's look, starts the action, stores the new index and lastClickBtn, and pauses or resumes when the same button is clicked again. The only missing piece is the index arithmetic for the other direction.

I will add a public TogglePlayPrevAction next to the existing method. It subtracts one from nowKnowledgeIndex and wraps anything below 0 to knowledgeBtns.Length - 1, then goes through KnowBtn_Click. I considered passing a direction flag to TogglePlayNextAction, but GameManager already calls that method by name with no arguments. A separate method leaves that call and its behaviour exactly as they are, including its debug logging. Routing through KnowBtn_Click instead of calling PlayAction directly keeps the button sprites, the open-button thumbnail, the panel hiding and openCount consistent with a real tap.

There are a few edge cases. Before anything has played, nowKnowledgeIndex is -1, which the init coroutines set. With three buttons the first "previous" then gives -2, which wraps to index 2, so the last button plays. After index 0 plays, the next "previous" gives -1, which wraps to 2 again. With a single button the index always wraps to 0. That button becomes lastClickBtn after the first press, so later presses pause and resume, just as repeated "next" presses do. If knowledgeBtns is still null because no init has run, or is empty, the method returns without doing anything. A test should pin the wrap from 0 to the last index, the first press from -1, and the single-button toggle.

The doc comment on nowKnowledgeIndex only mentions the +1 step. I will extend it to describe the -1 step and its wrap to the last index, so the comment stays true.

@@ -43,7 +43,8 @@
 	private ViewPointData currentModelTran;
 	/// <summary>
 	/// TogglePlayNextAction adds one to this value, so the starting -1 makes the first press play
-	/// index 0.
+	/// index 0. TogglePlayPrevAction subtracts one and wraps anything below 0 to the last index,
+	/// so its first press plays the last button.
 	/// </summary>
 	private int nowKnowledgeIndex;            //保存现在正在播放动作的索引.-1为无动作正在播放.
     private Image openBtnImg, openBtnImg_ver; //格子的缩略图
@@ -448,6 +449,25 @@
 		KnowBtn_Click(knowledgeBtns[index]);
 	}
 
+	/// <summary>
+	/// 播放上一个知识点动作
+	/// </summary>
+	public void TogglePlayPrevAction()
+	{
+		if (knowledgeBtns == null || knowledgeBtns.Length == 0)
+		{
+			return;
+		}
+		// Wraps the other way: index 0 is preceded by the last button. Before anything has
+		// played, nowKnowledgeIndex is -1, so the first press plays the last button.
+		int index = nowKnowledgeIndex - 1;
+		if (index < 0)
+		{
+			index = knowledgeBtns.Length - 1;
+		}
+		KnowBtn_Click(knowledgeBtns[index]);
+	}
+
 	#region 视角定位
 
 
